The event raised before a LANNEVEL package edit completes fires for every package, whatever values come with it and whatever settings are stored, because its settings class has nothing to store. An integration that only concerns certain packages therefore runs for all of them. The settings should be able to hold conditions on the event's values, each for equality or its opposite, with a choice between requiring all of them or any one. The event should fire only when they are met. Settings without conditions must keep firing every time, and settings already saved must still load.

EventFired takes a dictionary of values and a persisted settings object, and its whole body is a return of true. Its comment says so plainly: the result does not depend on either argument, including when either is null. So the method that looks like the place to decide whether this event applies makes no decision at all.

The cause lies one step further down. The settings class is marked serializable and has a single empty constructor, and its comments say that it has no members and serializes to nothing but its type. Even if EventFired looked at its second argument, it would find nothing there to act on. Both halves have to change together: the settings need something to say, and the method needs to listen to it.

What I want to express is a condition on one entry of the dictionary: the name of the entry, the text it should equal, and whether the test is reversed. A list of those, plus a flag that switches from all to any, covers the usual cases of one service, one of several services, or everything except one. I stop there. Ranges, patterns and nested groups would turn a settings class into a small query language, and nothing in this code asks for that.

One alternative is to filter on properties of the acting Package type. I prefer the dictionary, because it is what EventFired already receives. Picking Package properties would mean deciding here which ones matter, and also working out where in the dictionary the package sits. I do not know the key names that callers supply, so the condition takes the name as data and the class hard-codes none. Whoever writes a condition has to check which names are really present.

Another alternative is an editing control for the wizard. The comment on ControlForEditing says that this event has none and that none is required, and I leave both answers alone. Conditions are optional, so an integration without them is complete as it stands. How the wizard would hand a settings object to such a control is something I would have to check first, so that is separate work. Until it exists, conditions are set on the settings object in code or in the stored settings.

The default must not move. EventFired converts the persisted object with an as cast and returns true at once when the result is null or the list is empty. That covers null settings, an object of some other type, and a freshly constructed settings instance. Null Values with no conditions also still gives true, because the dictionary is not touched on that path.

With conditions present, the loop compares each result with MatchAny. When any one is enough, the first condition that holds settles the answer as true. When all are required, the first that fails settles it as false. If the loop runs out, the answer is the opposite of MatchAny: false for any, since none held, and true for all, since none failed. One loop serves both modes, and a short comment explains the comparison because it is a little terse.

Take a dictionary in which "Service" maps to "Ground", and a settings object with one condition asking for "Service" to equal "Express". The present code cannot hold that condition, and EventFired returns true regardless. With the new lines the texts differ, the condition fails, MatchAny is false, and the method returns false. Add a second condition for "Ground" and set MatchAny, and the second one holds, so the result is true.

Values arrive as object, so equality needs a rule. I turn the value into text with the invariant culture and compare it ordinally, ignoring case. A boolean true becomes "True" and so matches an expected "true", and a double of 12.5 becomes "12.5" even on a machine that writes decimals with a comma. The limit is that this compares text and not numbers: a decimal 12.50 becomes "12.50" and does not equal "12.5". For service names, codes and flags that is acceptable, and the comment on the condition class says that text is compared.

A missing entry needs a definite meaning too. If the dictionary is null, the name is blank, or the key is not found, the value stays null and equals nothing. A plain condition then fails and a negated one holds. I think that is the natural reading: "not Express" is true of a package that names no service. The blank name is checked before the lookup because TryGetValue throws on a null key, and a half-filled condition should not break the completion of a package edit. Key lookup follows the dictionary's own comparer, so the case of the name probably matters.

Saved settings are the part I am most careful about. I do not know which serializer the program uses. With the binary formatter, a field that is absent from the stored data makes loading fail unless it is marked optional, so both new fields on the settings class carry OptionalField. That formatter also skips constructors, which means an initial list assigned in a constructor or initializer would still be null after loading an old instance. For that reason the Conditions getter creates the list on demand. MatchAny is false when absent, which is the intended default. An XML serializer leaves missing elements alone and works with the same public properties.

Newly saved settings do carry more data than before, which is unavoidable if they are to remember anything. The type name is unchanged and existing data still reads. The condition class is new, so nothing stored can lack its members and it needs no optional markers; plain auto-properties are enough there.

Several comments become false or incomplete and have to follow: the file header's claim that any input gives true, the summary on EventFired, the note that the settings class has no members, and the constructor's remark about serializing to nothing. The note on SettingType about keeping the typeof in step now has a companion, because the cast in EventFired depends on the same class. If the two drifted apart, the cast would give null and every condition would be silently ignored.

Tests should pin the unchanged cases first: null settings, a foreign object and an empty settings instance all return true, with both null and filled dictionaries. Then come one matching and one failing condition, each negated as well, two conditions under all and under any, and a missing key under both plain and negated forms. A round trip through the serializer actually in use, plus loading an instance saved before the members existed, would cover the remaining risk.

@@ -2,11 +2,14 @@
  * Defines the wizard event raised before a LANNEVEL package edit completes, through constant
  * IEvent members. It belongs to "Shipping Advanced" / "Before", acts on Package from
  * Shipping.Integration, and declares BeforeEditLANNEVELCompleteSetting as its settings type. The
- * constructor stores four injected services, and EventFired returns true for any input.
+ * constructor stores four injected services, and EventFired returns true unless the persisted
+ * settings hold conditions that the event values do not meet.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Resources;
 using Microsoft.Practices.Prism.Events;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Paired with BeforeEditLANNEVEL: same acting type and grouping, but a separate identifier and
-    /// settings class for the completion step.
+    /// settings class for the completion step. Those settings can limit the event to packages whose
+    /// values meet given conditions.
     /// </summary>
     public class BeforeEditLANNEVELPackageComplete : IEvent
     {
@@ -54,6 +58,29 @@
         }
 
         #endregion
+        #region Condition Matching
+
+        /// <summary>
+        /// A value that cannot be found equals nothing, so only a negated condition holds for it.
+        /// </summary>
+        private static bool ConditionHolds(BeforeEditLANNEVELCompleteCondition condition, Dictionary<string, object> values)
+        {
+            object value = null;
+            if (values != null && !string.IsNullOrEmpty(condition.ValueName))
+            {
+                values.TryGetValue(condition.ValueName, out value);
+            }
+
+            // Invariant text, so that numbers and dates compare alike on every workstation.
+            bool equal = value != null && string.Equals(
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                condition.ExpectedValue,
+                StringComparison.OrdinalIgnoreCase);
+
+            return equal != condition.Negate;
+        }
+
+        #endregion
         #region IEvent Members
 
         public string Group
@@ -82,6 +109,7 @@
         }
         /// <summary>
         /// Null, with ControlForEditingRequired returning false: this event has no editing control.
+        /// The conditions in its settings are optional, so none is needed for a working event.
         /// </summary>
         public Type ControlForEditing
         {
@@ -98,11 +126,27 @@
         }
 
         /// <summary>
-        /// Returns true regardless of Values and persistedSettings, including when either is null.
+        /// Without conditions in persistedSettings this returns true, whatever Values holds.
+        /// Otherwise all conditions must hold, or any one of them when MatchAny is set.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeEditLANNEVELCompleteSetting setting = persistedSettings as BeforeEditLANNEVELCompleteSetting;
+            if (setting == null || setting.Conditions.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (BeforeEditLANNEVELCompleteCondition condition in setting.Conditions)
+            {
+                // The first condition to hold settles "any"; the first to fail settles "all".
+                if (ConditionHolds(condition, Values) == setting.MatchAny)
+                {
+                    return setting.MatchAny;
+                }
+            }
+
+            return !setting.MatchAny;
         }
 
         /// <summary>
@@ -114,7 +158,7 @@
         }
         /// <summary>
         /// The typeof must stay in step with the settings class declared below if either name
-        /// changes.
+        /// changes, and so must the cast in EventFired.
         /// </summary>
         public Type SettingType
         {
@@ -123,16 +167,50 @@
         #endregion
     }
     /// <summary>
-    /// The class is named BeforeEditLANNEVELCompleteSetting, without the word Package, and it has no
-    /// members.
+    /// The class is named BeforeEditLANNEVELCompleteSetting, without the word Package. Its conditions
+    /// decide which packages the event fires for.
     /// </summary>
     [Serializable]
     public class BeforeEditLANNEVELCompleteSetting
     {
         /// <summary>
-        /// Being [Serializable] with only this constructor, an instance needs no setup and
-        /// serializes to nothing but its type.
+        /// A new instance needs no setup: it holds no conditions, so the event always fires.
         /// </summary>
         public BeforeEditLANNEVELCompleteSetting() { }
+
+        // Optional, so that settings saved without these fields still load.
+        [OptionalField]
+        private List<BeforeEditLANNEVELCompleteCondition> _Conditions;
+        [OptionalField]
+        private bool _MatchAny;
+
+        /// <summary>
+        /// Never null; the list is created on demand because loading may skip the constructor.
+        /// </summary>
+        public List<BeforeEditLANNEVELCompleteCondition> Conditions
+        {
+            get { return _Conditions ?? (_Conditions = new List<BeforeEditLANNEVELCompleteCondition>()); }
+            set { _Conditions = value; }
+        }
+
+        /// <summary>
+        /// True when one condition is enough; false, the default, when all must hold.
+        /// </summary>
+        public bool MatchAny
+        {
+            get { return _MatchAny; }
+            set { _MatchAny = value; }
+        }
+    }
+    /// <summary>
+    /// Compares the event value called ValueName with ExpectedValue, as text and ignoring case.
+    /// Negate reverses the outcome.
+    /// </summary>
+    [Serializable]
+    public class BeforeEditLANNEVELCompleteCondition
+    {
+        public string ValueName { get; set; }
+        public string ExpectedValue { get; set; }
+        public bool Negate { get; set; }
     }
 }
